In 12-hour format the time ruler shows times that no clock shows. The half hour after noon reads 0:30:00 directly under a 12:00:00 label, midnight reads AM 0:00:00, and on a ruler that starts at three the AM and PM marks appear one row late, at 1:00:00. Midnight and noon hours should read 12 on hour and minute labels alike, with AM or PM on the first row and exactly where each half of the day begins. The rules should live in one place so labels cannot disagree. 24-hour labels, lines and ticks stay as they are.

The ruler has two kinds of label, and each works out its text for itself. The label at the top of a row goes through one tree of conditions on DayStaTime, IsTime12HourFormat and the row index. The labels on every tenth tick go through a second, smaller tree on the same two settings. Both trees try to answer the same question, namely what the clock says at this height, and in 12-hour format they give different answers.

The cause is the plain remainder. The tick labels print i % 12, or (i + 3) % 12 on a ruler that starts at three, and neither replaces 0 with 12. The hour labels know about the problem, but only as special cases: row 12 on the midnight ruler and rows 9 and 21 on the shifted one carry a fixed 12:00:00. The tick labels have no such cases, so they print hour 0 for the whole hour after noon.

A concrete case is the midnight ruler at ZoomRatio 4 with LineDistance 60, which gives 240 pixels per hour and 20 ticks. In row 12 the hour label reads "PM 12:00:00". Tick 10 of that row has a Time of 1800 and sits at 2880 + 120 = 3000, and its label today is "0:30:00". Someone scanning down the ruler sees 12:00:00, then 0:30:00, then 1:00:00. With the new rule the middle one reads "12:30:00".

The shifted ruler has a second fault. Row 9 is noon and reads "12:00:00" with no mark, while row 10 reads "PM 1:00:00". Row 21 is midnight and reads "12:00:00", and row 22 reads "AM 1:00:00". The mark arrives an hour after the half day it names has begun, so for that hour the ruler still appears to be in the previous half. In the new form row 9 reads "PM 12:00:00", its half hour "12:30:00", and row 10 plain "1:00:00". Rows 21 and 22 become "AM 12:00:00" and "1:00:00".

Row 0 of the midnight ruler needs a decision as well. It reads "AM 0:00:00" today, which agrees with its own tick labels but not with a 12-hour clock. If I fix only the hour after noon, the two midnights still differ: 0 at the top of one ruler and 12 inside the other. I prefer one rule with no exception, so this row becomes "AM 12:00:00" and the ticks below it read 12 as well.

The smallest fix would be to patch the remainders in the tick branch and move two row numbers in the hour branch. That leaves two trees that must be kept in step by hand, with row numbers such as 9, 10, 21 and 22 that only make sense after adding 3 in one's head. The disagreement comes from exactly that arrangement, so I would rather have one function that takes the row, the offset within the hour, the starting hour and the format, and returns the text. Both kinds of label then call it.

Inside that function the useful quantity is the hour of the day, (row + startHour) % 24. Once I have it, the special rows disappear. The 12-hour reading is hourOfDay % 12 with 0 shown as 12. AM or PM follows from whether hourOfDay is below 12. A mark is due on the hour when the row is the first one or when hourOfDay is a multiple of 12. The two rulers then differ only in startHour, 0 or 3, and no longer need separate branches.

The 24-hour format must come out unchanged, and it has one oddity to preserve. On the shifted ruler row 21 reads "24:00:00", while the tick labels under it use (i + 3) % 24 and read "0:30:00" and so on. That is a legitimate way to write the end of a day followed by the start of the next, so I keep it: an on-the-hour label at hour 0 reads 24 unless it is the first row. The exclusion of the first row matters, because row 0 of the midnight ruler must still read "0:00:00".

The offset tells the two kinds of label apart. The hour label passes 0, and tick index 0 is already skipped, so a tick label always has a positive offset. I therefore do not need an extra flag saying which kind is wanted. Minutes and seconds still come from Math.Floor on the offset divided by 60 and on its remainder, with two digits each, so 1800 still gives 30 and 00, and 0 gives the 00:00 that the hour labels currently spell out as a literal.

The drawing code around the labels needs the same treatment, because the expression for a height is written out in full at every stroke and again at every label. I compute the hour height once and the top of each row once, and a tick's y is then used for its visibility test, its stroke and its label. A small helper adds a horizontal stroke and another draws right-aligned text at a height. With those in place the loop body is short enough to see that label and tick share one position.

Grouping the multiplication differently could shift a height by a floating-point rounding error, which is far below a pixel. For the usual example of LineDistance 60 and ZoomRatio 1 the grey lines still fall at 30, 90 and onward, and there are still 24 of them; the loop simply stops before 24 and no longer needs to break out. The tick test against VisibleArea, including the doubled Bottom, keeps its bounds. The order of drawing is also kept, with the tick labels of a row coming before its hour label.

Callers are unaffected in how they use the class. The timetable editing section sets ZoomRatio, LineDistance, DayStaTime and the parts of VisibleArea directly as fields, and all of those keep their names, types and meaning. The format setting is now read once at the start of a render instead of once per label. Rendering probably runs on the UI thread together with any change to that setting, so a single read should give the same answer, and it also guarantees one format across the whole ruler.

Width is worth a thought, since labels are right-aligned at timeTextPointX, which is 68, and a longer text grows to the left. The longest text the new rule produces is a mark followed by 12:00:00, and the ruler already draws "PM 12:00:00" on row 12. "AM 12:00:00" has the same number of characters and should take about the same room in Arial 12. Moving the marks therefore introduces no longer shape than the present ruler has, though a glance at the left edge on screen is sensible.

Tests should pin the text as a table over row, offset, starting hour and format. For 12-hour from midnight: rows 0 and 12 on the hour and at 1800, plus row 13. For 12-hour from three: row 0 as "AM 3:00:00", then rows 9, 10, 21 and 22, with the half hours of 9 and 21 reading 12:30:00. For 24-hour: row 0 from midnight as "0:00:00", row 21 from three as "24:00:00" and its half hour as "0:30:00". Since the function is private, these checks either go through a rendered drawing or need some access arranged for them.

@@ -5,8 +5,9 @@
  * with ZoomRatio. OnRender rebuilds everything on every call: it recomputes the ticks per hour
  * into timePoints, then refills the two reused StreamGeometry fields before drawing them.
  * DayStaTime, VisibleArea, ZoomRatio and LineDistance are public fields read during rendering, and
- * the global 12/24-hour setting picks the label format. Two static helpers convert between "AM
- * h:mm:ss" strings and 24-hour "HH:mm:ss" strings.
+ * the global 12/24-hour setting picks the label format. In 12-hour format the midnight and noon
+ * hours read 12, and AM or PM stands on the first row and where each half of the day begins. Two
+ * static helpers convert between "AM h:mm:ss" strings and 24-hour "HH:mm:ss" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// Right edge of label text: each label is drawn at x = 68 minus its measured width.
         /// </summary>
         private int timeTextPointX = 68;
+        /// <summary>
+        /// Hour of the day at the top of the ruler when DayStaTime is not
+        /// IIAConstant.START_TIME_ZERO.
+        /// </summary>
+        private const int shiftedStartHour = 3;
         /// <summary>
         /// Compared with IIAConstant.START_TIME_ZERO; any other value shifts every label forward by
         /// three hours.
@@ -140,6 +146,13 @@
             }
 
 
+            // Pixel height of one hour at the current zoom; every y below is built from it.
+            double hourHeight = LineDistance * ZoomRatio;
+            // Both settings are read once, so all labels of one render follow the same rules.
+            int startHour = DayStaTime == Models.IIAConstant.START_TIME_ZERO ? 0 : shiftedStartHour;
+            bool is12Hour = SingletonModel.GlobalSettingModeService.Instance
+                .GlobalSettingModes.ScheduleSettingDatas.IsTime12HourFormat;
+
             timePoints.Clear();
 
             for (int i = 0; i < scalePointsInOneHour; i++)
@@ -153,32 +166,28 @@
 
             using (StreamGeometryContext ctx = streamGeometryTwo.Open())
             {
+                // Exactly 24 grey lines, at (i + 0.5) hour heights, e.g. y = 30, 90, … for
+                // LineDistance 60 and ZoomRatio 1.
+                for (int i = 0; i < 24; i++)
+                {
+                    AddHorizontalLine(ctx, 0, lineLength, (i + 0.5) * hourHeight);
+                }
+            }
+
+            drawingContext.DrawGeometry(null, greyPen, streamGeometryTwo);
+
+
+            using (StreamGeometryContext ctx = streamGeometry.Open())
+            {
                 for (int i = 0; i <= 24; i++)
                 {
-                    // Breaking at 24 keeps exactly 24 grey lines, at (i + 0.5) hour heights, e.g.
-                    // y = 30, 90, … for LineDistance 60 and ZoomRatio 1.
-                    if (i == 24)
-                    {
-                        break;
-                    }
-                    ctx.BeginFigure(new Point(0, LineDistance * ZoomRatio / 2 + i * LineDistance * ZoomRatio), true, false);
-                    ctx.LineTo(new Point(lineLength, LineDistance * ZoomRatio / 2 + i * LineDistance * ZoomRatio), true, true);
-                }
-            }
-
-            drawingContext.DrawGeometry(null, greyPen, streamGeometryTwo);
-
-
-            using (StreamGeometryContext ctx = streamGeometry.Open())
-            {
-                for (int i = 0; i <= 24; i++)
-                {
+                    double rowTop = i * hourHeight;
+
                     // Row 0 gets no line because its top is the canvas edge; the loop reaches i =
                     // 24 only to draw the bottom line.
                     if (i != 0)
                     {
-                        ctx.BeginFigure(new Point(0, i * LineDistance * ZoomRatio), true, false);
-                        ctx.LineTo(new Point(lineLength, i * LineDistance * ZoomRatio), true, true);
+                        AddHorizontalLine(ctx, 0, lineLength, rowTop);
                     }
 
                     // Row 24 is only the closing line, so no ticks or label are drawn below it.
@@ -196,154 +205,89 @@
                             // Ticks split the hour evenly. With 20 ticks, LineDistance 60 and
                             // ZoomRatio 4 (240 px per hour), index 5 of row 1 sits at 240 + 5 ×
                             // 240 / 20 = 300.
-                            var y = i * LineDistance * ZoomRatio + timePoints[j].index * LineDistance * ZoomRatio / timePoints.Count;
+                            var y = rowTop + timePoints[j].index * hourHeight / timePoints.Count;
                             if (VisibleArea.Top <= y && y <= VisibleArea.Bottom * 2)
                             {
                                 // Every fifth tick spans x 60–80; the rest span x 70–80.
-                                if (timePoints[j].index % 5 == 0)
-                                {
-                                    ctx.BeginFigure(new Point(60, i * LineDistance * ZoomRatio + timePoints[j].index * LineDistance * ZoomRatio / timePoints.Count), true, false);
-                                    ctx.LineTo(new Point(timeColumnWidth, i * LineDistance * ZoomRatio + timePoints[j].index  * LineDistance * ZoomRatio/ timePoints.Count), true, true);
-                                }
-                                else
-                                {
-                                    ctx.BeginFigure(new Point(70, i * LineDistance * ZoomRatio + timePoints[j].index * LineDistance * ZoomRatio / timePoints.Count), true, false);
-                                    ctx.LineTo(new Point(timeColumnWidth, i * LineDistance * ZoomRatio + timePoints[j].index * LineDistance * ZoomRatio / timePoints.Count), true, true);
-                                }
+                                int tickLeft = timePoints[j].index % 5 == 0 ? 60 : 70;
+                                AddHorizontalLine(ctx, tickLeft, timeColumnWidth, y);
 
                                 // Every tenth tick is labelled; with 10 ticks per hour none are,
                                 // because index runs only from 1 to 9.
                                 if (timePoints[j].index % 10 == 0)
                                 {
-                                    string time = string.Empty;
-                                    // Minutes and seconds within the hour come from Time, e.g.
-                                    // 1800 gives "30" and "00"; the hour part comes from the row
-                                    // index i.
-                                    string timeMin = string.Format("{0:00}", Math.Floor(timePoints[j].Time / 60));
-                                    string timeSec = string.Format("{0:00}", Math.Floor(timePoints[j].Time % 60));
-
-                                    if (this.DayStaTime == Models.IIAConstant.START_TIME_ZERO)
-                                    {
-                                        if (SingletonModel.GlobalSettingModeService.Instance
-                                            .GlobalSettingModes.ScheduleSettingDatas.IsTime12HourFormat)
-                                        {
-                                            // 12-hour minute labels use i % 12, so rows 0 and 12
-                                            // both read 0.
-                                            time = $"{i % 12}:" + $"{timeMin}:" + $"{timeSec}";
-                                        }
-                                        else
-                                        {
-                                            time = $"{i}:" + $"{timeMin}:" + $"{timeSec}";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (SingletonModel.GlobalSettingModeService
-                                            .Instance.GlobalSettingModes.ScheduleSettingDatas
-                                            .IsTime12HourFormat)
-                                        {
-                                            // Shifted rows start at hour 3: row i shows (i + 3) %
-                                            // 12 or (i + 3) % 24.
-                                            time = $"{(i + 3) % 12}:" + $"{timeMin}:" + $"{timeSec}";
-                                        }
-                                        else
-                                        {
-                                            time = $"{(i + 3) % 24}:" + $"{timeMin}:" + $"{timeSec}";
-                                        }
-                                    }
-
-
-                                    FormattedText formattedText = new FormattedText(time, LanguageUtils.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, new SolidColorBrush(Colors.White), 1);
-                                    drawingContext.DrawText(formattedText, new Point(timeTextPointX - formattedText.Width, i * LineDistance * ZoomRatio + timePoints[j].index * LineDistance * ZoomRatio / timePoints.Count));
+                                    DrawLabel(drawingContext, GetLabelText(i, timePoints[j].Time, startHour, is12Hour), y);
                                 }
                             }
                         }
                     }
                     // Hour label for the top of row i, right-aligned at the row's y.
-                    string text = string.Empty;
-                    if (this.DayStaTime == Models.IIAConstant.START_TIME_ZERO)
-                    {
-                        if (SingletonModel.GlobalSettingModeService.Instance
-                                .GlobalSettingModes.ScheduleSettingDatas.IsTime12HourFormat)
-                        {
-                            // Only rows 0 and 12 carry an AM or PM prefix; row 0 reads "AM
-                            // 0:00:00".
-                            if (i == 0)
-                            {
-                                text = "AM " + $"{i % 12}" + ":00:00";
-                            }
-                            else if (i == 12)
-                            {
-                                text = "PM" + " 12:00:00";
-                            }
-                            else
-                            {
-                                text = $"{i % 12}" + ":00:00";
-                            }
-                        }
-                        else
-                        {
-                            text = $"{i}" + ":00:00";
-                        }
-                    }
-                    else
-                    {
-                        if (SingletonModel.GlobalSettingModeService
-                            .Instance.GlobalSettingModes.ScheduleSettingDatas
-                            .IsTime12HourFormat)
-                        {
-                            // With the three-hour shift, row 9 is hour 12 and row 21 is hour 24,
-                            // and both read 12:00:00. Rows 10 and 22 add PM and AM to the hour
-                            // that follows each, e.g. row 10 reads "PM 1:00:00".
-                            if (i == 0)
-                            {
-                                text = "AM " + $"{(i + 3) % 12}" + ":00:00";
-                            }
-                            else if (i == 9)
-                            {
-                                text = "12:00:00";
-                            }
-                            else if (i == 10)
-                            {
-                                text = "PM " + $"{(i + 3) % 12}" + ":00:00";
-                            }
-                            else if (i == 22)
-                            {
-                                text = "AM " + $"{(i + 3) % 12}" + ":00:00";
-                            }
-                            else if (i == 21)
-                            {
-                                text = "12:00:00";
-                            }
-                            else
-                            {
-                                text = $"{(i + 3) % 12}" + ":00:00";
-                            }
-                        }
-                        else
-                        {
-                            // Row 21 is hour 24 and reads 24:00:00 instead of 0.
-                            if (i == 21)
-                            {
-                                text = "24:00:00";
-                            }
-                            else
-                            {
-                                text = $"{(i + 3) % 24}" + ":00:00";
-                            }
-                        }
-                    }
-
-                    FormattedText formattedTextHr = new FormattedText(text, LanguageUtils.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, new SolidColorBrush(Colors.White), 1);
-                    drawingContext.DrawText(formattedTextHr, new Point(timeTextPointX - formattedTextHr.Width, i * LineDistance * ZoomRatio));
+                    DrawLabel(drawingContext, GetLabelText(i, 0, startHour, is12Hour), rowTop);
 
                 }
                 // Vertical divider from y = 0 down to the bottom of row 24, i.e. 24 hour heights.
                 ctx.BeginFigure(new Point(timeColumnWidth, 0), true, false);
-                ctx.LineTo(new Point(timeColumnWidth, 24 * LineDistance * ZoomRatio), true, true);
+                ctx.LineTo(new Point(timeColumnWidth, 24 * hourHeight), true, true);
             }
             drawingContext.DrawGeometry(null, whitePen, streamGeometry);
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Adds one horizontal stroke at height y, running from fromX to toX.
+        /// </summary>
+        private static void AddHorizontalLine(StreamGeometryContext ctx, double fromX, double toX, double y)
+        {
+            ctx.BeginFigure(new Point(fromX, y), true, false);
+            ctx.LineTo(new Point(toX, y), true, true);
+        }
+
+        /// <summary>
+        /// Draws one label whose top is at y and whose right edge is at timeTextPointX.
+        /// </summary>
+        private void DrawLabel(DrawingContext drawingContext, string text, double y)
+        {
+            FormattedText formattedText = new FormattedText(text, LanguageUtils.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, new SolidColorBrush(Colors.White), 1);
+            drawingContext.DrawText(formattedText, new Point(timeTextPointX - formattedText.Width, y));
+        }
+
+        /// <summary>
+        /// Text of the label at a given place on the ruler, for hour and minute labels alike.
+        /// </summary>
+        /// <param name="row">Hour row, counted from 0 at the top of the ruler</param>
+        /// <param name="offset">Seconds below the top of the row; 0 means the hour label</param>
+        /// <param name="startHour">Hour of the day at the top of the ruler</param>
+        /// <param name="is12Hour">True for 12-hour format, false for 24-hour format</param>
+        private static string GetLabelText(int row, double offset, int startHour, bool is12Hour)
+        {
+            int hourOfDay = (row + startHour) % 24;
+            bool onTheHour = offset == 0;
+            // Example: 1800 gives "30:00".
+            string minSec = string.Format("{0:00}:{1:00}", Math.Floor(offset / 60), Math.Floor(offset % 60));
+
+            if (!is12Hour)
+            {
+                // Midnight below the first row closes the day and reads 24:00:00; the minutes
+                // after it count from 0 again.
+                if (onTheHour && hourOfDay == 0 && row != 0)
+                {
+                    return $"24:{minSec}";
+                }
+                return $"{hourOfDay}:{minSec}";
+            }
+
+            // A 12-hour clock has no hour 0: the hours after midnight and after noon read 12.
+            int clockHour = hourOfDay % 12 == 0 ? 12 : hourOfDay % 12;
+            string text = $"{clockHour}:{minSec}";
+
+            // AM or PM stands on the first row and on the rows where a half of the day begins.
+            // With startHour 3 these are rows 0, 9 and 21.
+            if (onTheHour && (row == 0 || hourOfDay % 12 == 0))
+            {
+                string period = hourOfDay < 12 ? "AM" : "PM";
+                return $"{period} {text}";
+            }
+            return text;
         }
 
         #region  12-hour or 24-hour conversion tool functions
